This background layer decides what to do per level through a long hard-coded chain of level checks. Level 5 gets TextureLevel5 and stays still, level 6 gets TextureLevel6 and scrolls at a fixed 0.137, and levels 0 to 4 and 7 to 9 keep their texture and stay still. Letting another level scroll, show its own texture or move at a different speed means editing the script. Designers should be able to set, per level and from the inspector, whether the layer scrolls, at what speed and with which texture. A scene that sets nothing must behave exactly as it does today.

On the second Update the layer reads LevelIndex from the EstadoJuego component. It then walks ten else-if branches, one for each level from 0 to 9. Nine of them do the same thing: they set scrollState to 1, which keeps the layer still. Level 5 also puts TextureLevel5 on the material. Level 6 puts TextureLevel6 on the material and sets scrollState to 0, which is the only branch that lets the scrolling block run. The speed is the private scrollSpeed, 0.137, and no level can change it.

So the behaviour is data, but it is written as control flow. Every designer request, such as "let level 3 drift slowly" or "give level 8 its own sky", turns into another hand-edited branch and another public Texture2D field. The chain also hides its real rule. Levels outside 0 to 9 fall through every branch and keep the initial scrollState of 0, so they scroll with whatever texture the layer already has. Only the comment above the chain records that.

I want a serializable per-level entry that holds a level number, a texture, a flag saying whether to apply that texture, a flag saying whether the layer scrolls, and a speed. The component gets a public array of these entries that the inspector can edit. On frame 2 the layer looks up the entry for LevelIndex. It applies the texture if the entry asks for it, sets scrollSpeed to the entry's speed, and sets scrollState to 0 when the entry scrolls and 1 when it does not. The scrolling block below is untouched. It already multiplies by scrollSpeed, so a per-level speed simply flows through it.

The hard part is keeping today's scenes identical. Existing prefabs have TextureLevel5 and TextureLevel6 assigned and nothing else. When the array is null or empty, I build a built-in table for levels 0 to 9 that reproduces the chain exactly. Level 5 applies TextureLevel5 and does not scroll. Level 6 applies TextureLevel6 and scrolls. The others apply nothing and do not scroll. Every entry gets the default speed of 0.137. TextureLevel5 and TextureLevel6 stay public with the same names, because serialized scenes reference them.

Why the separate "apply texture" flag instead of treating a null texture as "keep what is there"? Today the level 5 and level 6 branches assign the texture unconditionally. If TextureLevel5 is unassigned, the material's texture becomes null. A null-means-keep rule would quietly change that case. With the flag, the built-in entries for 5 and 6 assign even a null texture, as now, and the other eight entries leave the material alone.

Levels with no entry keep today's rule for out-of-range levels. They scroll at the default speed with their existing texture, so scrollState stays 0. With the built-in table that covers exactly the levels outside 0 to 9, as before. With a designer-supplied table it is at least a documented and predictable rule rather than an accident of the fall-through. I also reset scrollSpeed to the default in that case, so the value never depends on anything earlier.

A speed of zero or less in an entry falls back to the default 0.137. New array elements added in the inspector start with 0 in numeric fields, and I would rather a designer who ticks "scrolls" sees the layer move at the usual rate than sees nothing. A layer that should be still is what the scroll flag is for, so speed 0 carries no separate meaning I need to keep. If several entries share a level number, the first one wins. That is a simple linear scan, and with ten or so entries a scan once per scene load costs nothing. I also skip null array elements in the lookup.

scrollSpeed itself changes role. It stops being a constant-in-disguise and becomes the active speed for this scene. I add a private constant DefaultScrollSpeed of 0.137 and initialise scrollSpeed from it. The speed on frame 1, before the level is read, stays what it is today. That matters because scrollState starts at 0, so the scrolling block already runs on frame 1 with the initial speed.

Why not simply collapse the chain into a switch, or add more Texture2D fields? A switch is still code a designer cannot touch. More numbered texture fields repeat the pattern that produced this chain. I also considered parallel arrays of textures, speeds and flags indexed by level. Indexing by level would silently treat the array position as the level number and make sparse setups awkward. Explicit entries with a Level field read better in the inspector, and the lookup stays trivial.

The rest of the Update is left alone. That covers the StateObject lookup by the estado tag, the destructor check that latches ScrollStopped, and the startTime reset while km is true and Score is below 0.1. The ScrollStopped flag keeps its name and its latching behaviour. A background test asserts it is true for this layer, so it must not move.

Two worked examples. Level 6 with no table configured: today the chain sets TextureLevel6 and scrollState 0, and after 10 seconds of running the offset x is 10 × 0.137 = 1.37, wrapped to 0.37. Under the new setup the built-in table gives level 6 an entry that applies TextureLevel6, scrolls, and has speed 0.137. That yields scrollState 0, scrollSpeed 0.137 and the same 0.37. Level 12 gives the same result in both versions: no branch or entry matches, so the layer scrolls at 0.137 with its current texture.

Now a designer-configured case. The array holds one entry: Level 3, scroll ticked, speed 0.05, apply-texture unticked. Today level 3 stays still. Under the new setup, after 10 seconds the offset is 0.5 and the texture is unchanged. Level 6 in that same scene now has no entry, so it scrolls at 0.137 but no longer receives TextureLevel6. That is the expected consequence of supplying a table, and the comment on the field says so.

The file header and the comment above the offset computation both describe the old fixed rule, with level 6 only and 0.137 per second. I rewrite them to describe the table, its built-in default and the speed coming from scrollSpeed. Otherwise the comments would contradict the code.

A test should pin down several things. With an empty table, level 5 applies TextureLevel5 and sets scrollState 1. Level 6 applies TextureLevel6 and scrolls at 0.137. Level 3 leaves the texture untouched and stays still. Level 12 scrolls. A supplied entry with speed 0 scrolls at 0.137. A supplied entry for level 3 with speed 0.05 gives an offset of 0.5 after 10 seconds. The existing ScrollStopped assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a fifth background layer at 0.137 per second, and only for level 6. On the second Update
- * it reads EstadoJuego.LevelNumber from the object tagged estado. Level 5 gets its texture but
- * stays still, level 6 gets its texture and scrolls, and levels 0 to 4 and 7 to 9 are left as they
- * are.
+ * Scrolls a fifth background layer. On the second Update it reads EstadoJuego.LevelNumber from the
+ * object tagged estado and looks the level up in LevelLayers, which says per level whether the
+ * layer takes a texture, whether it scrolls and how fast. Left empty, LevelLayers is filled with
+ * the built-in setup: level 5 gets its texture but stays still, level 6 gets its texture and
+ * scrolls at 0.137 per second, and levels 0 to 4 and 7 to 9 are left as they are.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 
 	private bool isRunning;
 	private float startTime;
-	private float scrollSpeed = 0.137f;
+	private const float DefaultScrollSpeed = 0.137f;
+	private float scrollSpeed = DefaultScrollSpeed;
 	private bool destructorActive = true;
 
 	public GameObject Player;
@@ -27,6 +29,23 @@
 
 	public Texture2D TextureLevel5;
 	public Texture2D TextureLevel6;
+
+	[System.Serializable]
+	public class LevelLayer
+	{
+		public int Level;
+		public Texture2D Texture;
+		// When true, Texture is put on the layer, even if it is null.
+		public bool ApplyTexture;
+		public bool Scrolls;
+		// Zero or less scrolls at the default 0.137.
+		public float Speed;
+	}
+
+	// Per-level setup for this layer; the first entry for a level wins. Left empty, it is filled
+	// on the second Update with the built-in setup from TextureLevel5 and TextureLevel6, and a
+	// level with no entry scrolls at 0.137 with its existing texture.
+	public LevelLayer[] LevelLayers;
 
 	public Renderer LayerRenderer;
 	private int frameCount;
@@ -55,49 +74,27 @@
 			LayerRenderer = GetComponent<Renderer>();
 			LevelIndex = StateObject.GetComponent<EstadoJuego>().LevelNumber;
 
-			// Levels outside 0 to 9 leave scrollState at 0, so the layer scrolls with its existing
-			// texture.
-			if (LevelIndex == 0)
+			if (LevelLayers == null || LevelLayers.Length == 0)
 			{
-				scrollState = 1;
+				LevelLayers = BuildDefaultLevelLayers();
 			}
-			else if (LevelIndex == 1)
+
+			// A level with no entry leaves scrollState at 0, so the layer scrolls at the default
+			// speed with its existing texture, as levels outside 0 to 9 do with the built-in setup.
+			LevelLayer layer = FindLevelLayer(LevelIndex);
+			if (layer == null)
 			{
-				scrollState = 1;
-			}
-			else if (LevelIndex == 2)
-			{
-				scrollState = 1;
-			}
-			else if (LevelIndex == 3)
-			{
-				scrollState = 1;
-			}
-			else if (LevelIndex == 4)
-			{
-				scrollState = 1;
-			}
-			else if (LevelIndex == 5)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel5;
-				scrollState = 1;
-			}
-			else if (LevelIndex == 6)
-			{
-				LayerRenderer.material.mainTexture = TextureLevel6;
+				scrollSpeed = DefaultScrollSpeed;
 				scrollState = 0;
 			}
-			else if (LevelIndex == 7)
+			else
 			{
-				scrollState = 1;
-			}
-			else if (LevelIndex == 8)
-			{
-				scrollState = 1;
-			}
-			else if (LevelIndex == 9)
-			{
-				scrollState = 1;
+				if (layer.ApplyTexture)
+				{
+					LayerRenderer.material.mainTexture = layer.Texture;
+				}
+				scrollSpeed = layer.Speed > 0f ? layer.Speed : DefaultScrollSpeed;
+				scrollState = layer.Scrolls ? 0 : 1;
 			}
 
 		}
@@ -123,8 +120,9 @@
 				}
 				else
 				{
-					// Offset x = elapsed seconds * 0.137, wrapped into 0 to 1; 10 s gives 1.37,
-					// shown as 0.37. startTime is reset while km is true and Score is 0 or below.
+					// Offset x = elapsed seconds * scrollSpeed, wrapped into 0 to 1; at the default
+					// 0.137, 10 s gives 1.37, shown as 0.37. scrollSpeed comes from the level's
+					// entry. startTime is reset while km is true and Score is 0 or below.
 					GetComponent<Renderer>().material.mainTextureOffset =
 					new Vector2((Time.time - startTime) * scrollSpeed % 1, 0f);
 				}
@@ -134,4 +132,35 @@
 		}
 
 	}
+
+	// Built-in setup matching the fixed behaviour: levels 0 to 9 stay still, except level 6,
+	// and only levels 5 and 6 put their texture on the layer.
+	private LevelLayer[] BuildDefaultLevelLayers()
+	{
+		LevelLayer[] layers = new LevelLayer[10];
+		for (int level = 0; level < layers.Length; level++)
+		{
+			layers[level] = new LevelLayer();
+			layers[level].Level = level;
+			layers[level].Speed = DefaultScrollSpeed;
+		}
+		layers[5].Texture = TextureLevel5;
+		layers[5].ApplyTexture = true;
+		layers[6].Texture = TextureLevel6;
+		layers[6].ApplyTexture = true;
+		layers[6].Scrolls = true;
+		return layers;
+	}
+
+	private LevelLayer FindLevelLayer(int level)
+	{
+		for (int i = 0; i < LevelLayers.Length; i++)
+		{
+			if (LevelLayers[i] != null && LevelLayers[i].Level == level)
+			{
+				return LevelLayers[i];
+			}
+		}
+		return null;
+	}
 }
